The FX volatility of the displaced-diffusion hybrid model can fall out of step with its inputs. Given implied parameters only become a model volatility if the rate models happen to change, so with unchanged rates they are silently ignored. A calibration that throws is forgotten, and the next call carries on with the old volatility. The published report can describe an earlier setup or a run that never finished. Every newly set input should reach the volatility, failed calibrations should be retried on the next call, and the report should only describe a completed calibration of the current setup.

CalibrateFX decides whether to solve for the instantaneous grids from a local variable, needsRecalibration. It starts as rateModelsChanged and, when CalibrateModel is true, is also raised by SurfaceRecalibrated. Once the method returns or throws, that decision is gone. Nothing in the object records that the parameters it holds have not yet been turned into a volatility, and this missing record is the common cause of the faults here.

The plainest case is given implied parameters. Set fills impliedT, impliedS and impliedB from Parameters and builds no volatility, unlike the instantaneous branch, which calls SetModelVolatility directly. The work is left to CalibrateFX, where the only trigger in this mode is rateModelsChanged, because the surface check sits under CalibrateModel. Suppose there is one pillar with T = 1, S = 0.1 and B = 0.5, and the first call passes rateModelsChanged as false. Today needsRecalibration is false, the solver is skipped, and the grids and volatility stay as they were, which on a fresh object means never built.

The same hole opens when Set is called a second time on a live object. If S goes from 0.1 to 0.12 and the rates do not move, impliedS holds 0.12 while the volatility still comes from 0.1. Nothing throws, so the user gets prices for parameters they have already replaced. I consider that worse than a crash, since nothing points to it.

The second case is a solve that throws. In implied mode, take a first call with rateModelsChanged true where InstantaneousDD3F fails, then a second call with it false. Today the second call computes false and does nothing, so the model goes on with the volatility of the old rates. When calibrating to the surface, the same thing probably happens: SurfaceRecalibrated, going by its name, reports a fresh surface once and then answers false, so a failure in ImpliedDD or in the solver uses up the only signal.

The report has the matching problem. The field is replaced by an empty DDFXCalibrationReport before the solver runs, and the solver fills it directly. If the solver throws, PublishCalibrationReport finds a non-null report and writes out whatever had been filled in by then. In addition, Set clears the report only in the instantaneous branch, so an object set again with implied parameters or for calibration can still publish the results of its previous setup.

My approach is to keep the outstanding work in two private fields instead of a local. One says that the implied parameters still have to be read from the surface, the other that the instantaneous grids and the volatility still have to be solved. Each is lowered only after its step has finished. Two are needed because the steps fail separately: if the surface was read and the solver then threw, only the solve has to be repeated, whereas a failed read must not let the solver run on the old implied values.

The smaller alternative is to solve given implied parameters straight away in Set, as the instantaneous branch does with its grids. I decide against it. The solver works through the calibrator, which is built from domesticModel and foreignModel, and at that moment those rate models may well not be calibrated yet; that is probably why the work is deferred to CalibrateFX. It would also leave the failed-calibration case untouched. Testing whether tGrid is null would cover a fresh object but not a second Set or a failed re-solve.

Set puts this state in order right after base.Set: the report is dropped, the solve request is lowered, and the request to read the surface takes the value of CalibrateModel. The implied branch raises the solve request only after all three arrays are assigned, so a time grid rejected for starting below the threshold of 1e-8 does not itself ask for a solve. The instantaneous branch raises nothing, because its volatility is built on the spot, and its own clearing of the report becomes redundant.

In CalibrateFX the entry condition keeps its meaning: it returns early when the model is not calibrating and the type is not IMPLIED, which is the exact negation of the present test. A rate change raises the solve request. When calibrating, SurfaceRecalibrated is still called exactly once per call, even if a read is already pending, since it may well keep track of the date. With the one-pillar example and rateModelsChanged false, the request raised by Set is now found, the solver runs once, the volatility is built, calibrationIdx goes up by one, and a second identical call does nothing.

For the failure example, the first call throws as it does now and the request stays up. The second call, with rateModelsChanged false, solves again. If the cause persists, the exception comes back, where today the call returns quietly. Callers will notice that difference, and I think it is the right one, because the quiet return hides a model running on the wrong inputs.

The results of both external calls go into local arrays first. With out arguments pointing at fields, a method that throws halfway can leave a new time grid beside old volatilities. After a failed solve the grids, the volatility and the report therefore all stay those of the last completed run, and they agree with each other. The report field is assigned only once SetModelVolatility has returned. The cost is that a partly filled report from a failed solve is no longer published; the exception remains the sign of the failure.

One consequence when calibrating deserves care. After Set the implied parameters are read from the surface on the first CalibrateFX call even if SurfaceRecalibrated answers false. That matters if the surface object was already calibrated elsewhere: today a false answer with changed rates on a fresh object hands null arrays to the solver. The extra read uses the same CalibrateZeroSurface call with the same "DD" argument, so it should yield the values the surface currently stands for. It still has to be checked that this call is safe on a surface that was not rebuilt for that date.

The rest of the flow is kept. SetModelVolatility is still the one place called to build the volatility, so a model that overrides it gets the same treatment. CEVHW is a model name that both the model factory and the FX view handle, and if it goes through this same calibration, as it probably does, it gains the fix without any work of its own. No public member changes, and the new state is private, so the XML form of the model should be unaffected.

Tests should pin the sequences and not only single calls. With given implied parameters and rateModelsChanged false, the first call must produce a volatility and raise calibrationIdx by one, and the next must leave it alone. A second Set with a different S must lead to a new solve. A solver failure followed by a call without changes must attempt the solve again. PublishCalibrationReport must write nothing between Set and the first completed calibration, and nothing for given instantaneous grids, as is already so today.

@@ -44,11 +44,25 @@
         protected double[] tGrid;
         protected double[] sGrid;
         protected double[] bGrid;
-        private double[] impliedT, impliedS, impliedB; // in case that skew term structure is "given"
+        private double[] impliedT, impliedS, impliedB; // "given", or read from the surface when calibrating
+
+        // Work that is still to be done by CalibrateFX. A flag is lowered only when its step has
+        // completed, so that a step that throws is taken up again by the next call.
+
+        // the implied parameters must be read from the volatility surface
+        private bool impliedPending;
+        // the instantaneous grids and the model volatility must be derived from the implied parameters
+        private bool volatilityPending;
 
         public override void Set(DataBase db, bool unique)
         {
             base.Set(db, unique);
+
+            // Whatever was calibrated before belongs to the previous settings: its report must not
+            // be published any more, and a calibrated model has to read its surface again.
+            report = null;
+            impliedPending = CalibrateModel;
+            volatilityPending = false;
 
             // Upper-casing makes the type case-insensitive; a null GivenParameterType throws here.
             pType = GivenParameterType.ToUpper();
@@ -72,6 +86,9 @@
                         throw new Exception("Implied time grid cannot start at or below 0");
                     impliedS = Parameters.Select(x => x.S).ToArray();
                     impliedB = Parameters.Select(x => x.B).ToArray();
+                    // The solver needs the rate models, so the volatility is left to CalibrateFX,
+                    // which must build it even if the rate models do not change.
+                    volatilityPending = true;
                 }
                 else if (pType == "INSTANTANEOUS")
                 {
@@ -81,8 +98,8 @@
                         throw new Exception("Instantaneous time grid must start at 0");
                     sGrid = Parameters.Select(x => x.S).ToArray();
                     bGrid = Parameters.Select(x => x.B).ToArray();
-                    // With no report, nothing is published for given instantaneous parameters.
-                    report = null;
+                    // The volatility is built right here: nothing is left pending for CalibrateFX,
+                    // and with no report, nothing is published for given instantaneous parameters.
                     SetModelVolatility();
                 }
                 else
@@ -102,45 +119,77 @@
         }
 
         /// <summary>
-        /// Calibrates the FX distribution
+        /// Calibrates the FX distribution if the settings, the rate models or the surface have
+        /// changed since the last calibration that completed
         /// </summary>
         protected override void CalibrateFX(Date date, bool rateModelsChanged)
         {
-            // && binds tighter than ||: this runs when calibrating, or for given implied
-            // parameters. Given instantaneous grids are never re-solved.
-            if ( CalibrateModel || ! CalibrateModel && pType == "IMPLIED" )
+            // Given instantaneous grids are never re-solved: Set has already built their volatility.
+            if ( !CalibrateModel && pType != "IMPLIED" )
+                return;
+
+            // the instantaneous grids depend on the rate models too
+            if ( rateModelsChanged )
+                volatilityPending = true;
+
+            if ( CalibrateModel )
             {
-                bool needsRecalibration = rateModelsChanged;
-                if ( CalibrateModel )
-                {
-                    // rates calibrated or surface calibrated
-                    bool surfaceRecalibrated = SurfaceRecalibrated(date);
-                    needsRecalibration |= surfaceRecalibrated;
-
-                    // extract the implied term structures from the recalibrated surface
-                    if (surfaceRecalibrated)
-                    {
-                        // get the implied parameters for this model
-                        ParametricVolatilityFXCalibration.ImpliedDD((TalriTia.Market.DDSurface)((TalriTia.Market.FXSurface) volSurface).CalibrateZeroSurface("DD"), out impliedT, out impliedS, out impliedB);
-                    }
-                }
-
-                // if either the rates or the surface has been re-calibrated
-                if ( needsRecalibration )
-                {
-                    report = new DDFXCalibrationReport();
-                    // Solves sGrid first, then bGrid, and fills the report directly.
-                    calibrator.InstantaneousDD3F(impliedT, impliedS, impliedB, out tGrid, out sGrid, out bGrid, report);
-                    SetModelVolatility();
-
-                   // Counts each new model volatility.
-                   calibrationIdx++;
-                }
+                // The surface is asked on every call, also when a read is already pending.
+                if ( SurfaceRecalibrated(date) )
+                    impliedPending = true;
+
+                if ( impliedPending )
+                    ReadImpliedParameters();
             }
-        }
-
-        /// <summary>
-        /// After a calibration, provide a XML file with the results
+
+            if ( volatilityPending )
+                SolveModelVolatility();
+        }
+
+        /// <summary>
+        /// Extracts the implied term structures for this model from the volatility surface
+        /// </summary>
+        private void ReadImpliedParameters()
+        {
+            // Locals keep the three arrays consistent if the extraction throws.
+            double[] t, s, b;
+            ParametricVolatilityFXCalibration.ImpliedDD((TalriTia.Market.DDSurface)((TalriTia.Market.FXSurface) volSurface).CalibrateZeroSurface("DD"), out t, out s, out b);
+
+            impliedT = t;
+            impliedS = s;
+            impliedB = b;
+
+            // new implied parameters always need a new volatility
+            impliedPending = false;
+            volatilityPending = true;
+        }
+
+        /// <summary>
+        /// Derives the instantaneous grids from the implied parameters and sets the model volatility
+        /// </summary>
+        private void SolveModelVolatility()
+        {
+            // Solves the S grid first, then the B grid, and fills the report directly. If it throws,
+            // the grids, the volatility and the report of the last completed calibration remain.
+            double[] t, s, b;
+            DDFXCalibrationReport newReport = new DDFXCalibrationReport();
+            calibrator.InstantaneousDD3F(impliedT, impliedS, impliedB, out t, out s, out b, newReport);
+
+            tGrid = t;
+            sGrid = s;
+            bGrid = b;
+            SetModelVolatility();
+
+            report = newReport;
+            volatilityPending = false;
+
+            // Counts each new model volatility.
+            calibrationIdx++;
+        }
+
+        /// <summary>
+        /// Provide a XML file with the results of the last completed calibration.
+        /// Nothing is written if none has completed since the model was set.
         /// </summary>
         public override void PublishCalibrationReport(string xmlFile)
         {
